Rules can switch a breakable entity's invincibility on or off, but they cannot grant it for a limited time. A rule that wants a few seconds of protection has to remember to switch it off again. If it never gets there, the object stays invincible, even after the entity stops executing.

Let a rule make a breakable entity invincible for a given number of seconds. Afterwards the earlier state should return and rules on the entity should be able to react. Asking again restarts the time, stopping the entity ends it quietly, and setting the state explicitly overrides it. A duration of zero or less does nothing.

Today `SetInvincible` takes one bool and writes it straight to `m_Detector.obj.invincible`. Its comment says plainly that the value persists after the component stops executing. That suits a permanent state, but it is awkward for a short one, because nothing in this action knows that the state was meant to end.

A rule author can approximate a short window by setting true, waiting, and setting false. That has two weaknesses. If the entity stops executing between the two writes, the second write probably never happens and the object stays invincible. And the closing write is a hard false, so an object that was already invincible before the window loses a state that somebody chose on purpose.

So I want the component to own the window: remember the value from before, write true, and put the remembered value back at the end. That takes two pieces of state, a flag saying that a window is running and the earlier value. Both are runtime only, so I mark them `NonSerialized`; a saved scene has no use for them.

The tempting shortcut is a duration parameter on the existing action. I would rather leave that signature alone, since rules already set up against `breakable:set-invincible` pass one bool and probably depend on that shape. A separate action with its own id leaves them untouched. For the clock, Unity's `Invoke` and `CancelInvoke` are enough. A per-frame countdown would cost something on every breakable, including all those that never use a window. `Invoke` follows scaled game time, so a window holds still while the time scale is zero, which is what I would expect of a gameplay effect.

Overlap is the case that is easiest to get wrong. Say the object starts with invincible false, a rule asks for 3 seconds at time 10, and another asks for 3 seconds at time 12. If the second request recorded the current value again, it would record true and the object would never become breakable. The earlier value is therefore captured only when no window is running, and a repeat request just cancels the pending call and schedules a new one. The window then ends at about 15 and false comes back. With the present action, writing true at 10 and again at 12 leaves the object invincible until somebody writes false.

The second example is an object that is already invincible when a 2 second window begins. The remembered value is true, so when the time runs out the object is still invincible. The manual sequence of true, wait, false would have left it breakable. The end trigger still fires here, because it announces that the timed window ran out, not that the object can now be broken. Its description has to say so, or rule authors will read too much into it.

An explicit `SetInvincible` during a window has to win. Without care, a rule that sets true for good halfway through would see its choice undone when the timer fires. I end the window first and then write the requested value, in that order, so the explicit value is the one that remains. With no window running, the ending step returns at once and the action does exactly the single write it does now, including the persistence its comment describes.

`StopExecuting` needs the same ending step. It already detaches `OnBreak`, so the entity is not meant to raise break triggers from then on, and a timer firing later would break that pattern. Ending the window there restores the earlier value and cancels the call without raising the trigger. Only natural expiry raises it, after the value has been restored, so a rule reacting to it reads the settled state. It can also start a fresh window from there, since the flag is already cleared.

Two limits are worth accepting. A duration of zero or less is ignored, and it leaves a running window as it was; passing zero to `Invoke` would otherwise protect the object for a moment and raise a trigger nobody asked for. And if other code writes `invincible` on the object directly during a window, the restore overwrites that. Whether anything does so still has to be checked, but guarding against it would need a hook on the object itself.

Tests should pin down expiry from both starting values, with the trigger raised once each time. They should also cover a repeat request that extends the window and still restores the first value, an explicit true and an explicit false during a window with no trigger afterwards, and a stop halfway through that restores the value silently. A last case should confirm that a zero duration changes nothing.

@@ -4,7 +4,8 @@
  * trigger on this entity and a global broadcast that carries the entity. StartExecuting and
  * StopExecuting attach and detach that handler. CacheRefs must fill m_Detector first, because
  * every member dereferences m_Detector.obj. The queries and actions read and write the object's
- * broken and invincible state directly.
+ * broken and invincible state directly. Timed invincibility is the one write that is undone again:
+ * the earlier value comes back when the time runs out or when the entity stops executing.
  */
 using System;
 using BeauUtil;
@@ -30,6 +31,13 @@
             /// </summary>
             [RSTrigger("breakable:on-broken", Name = "Lorbetor/Breakable/On Broken", Description = "Triggers when this entity breaks")]
             public static readonly RSTriggerId OnBroken = default;
+
+            /// <summary>
+            /// Triggers when a timed invincibility on this entity runs out.
+            /// Not raised if it is overridden or if the entity stops executing first.
+            /// </summary>
+            [RSTrigger("breakable:on-timed-invincible-end", Name = "Lorbetor/Breakable/On Timed Invincibility End", Description = "Triggers when a timed invincibility on this entity runs out and the earlier invincible state is restored")]
+            public static readonly RSTriggerId OnTimedInvincibleEnd = default;
 
             /// <summary>
             /// Broadcasted on a global channel when this entity breaks
@@ -60,6 +68,18 @@
         [SerializeField, HideInEditor]
         private DestructibleObjectDetector m_Detector = null;
 
+        /// <summary>
+        /// True while a timed invincibility is running.
+        /// </summary>
+        [NonSerialized]
+        private bool m_TimedInvincible = false;
+
+        /// <summary>
+        /// The object's invincible value from before the timed invincibility, restored at its end.
+        /// </summary>
+        [NonSerialized]
+        private bool m_InvincibleBeforeTimed = false;
+
         public override void StartExecuting()
         {
             base.StartExecuting();
@@ -75,6 +95,9 @@
             base.StopExecuting();
 
             m_Detector.obj.onBreak -= OnBreak;
+
+            // Ends silently, so no timer is left to raise a trigger on a stopped entity.
+            EndTimedInvincible();
         }
 
         /// <summary>
@@ -118,11 +141,55 @@
         [RSAction("breakable:set-invincible", Name = "Lorbetor/Breakable/Set Invincible", Description = "Sets the invincible state of the breakable entity")]
         private void SetInvincible([RSParameter("Invincible State")] bool inbInvincible)
         {
+            // An explicit state overrides a timed one, which must not undo it later.
+            EndTimedInvincible();
+
             // Writes straight through to the object, so the value persists after the component
             // stops executing.
             m_Detector.obj.invincible = inbInvincible;
         }
 
+        [RSAction("breakable:set-invincible-timed", Name = "Lorbetor/Breakable/Set Invincible For Duration", Description = "Makes the breakable entity invincible for a number of seconds, then restores its earlier invincible state")]
+        private void SetInvincibleTimed([RSParameter("Duration")] float inDuration)
+        {
+            if (inDuration <= 0)
+                return;
+
+            if (m_TimedInvincible)
+            {
+                // Restart the time only. The current value is the timed one, not the earlier one.
+                CancelInvoke(nameof(OnTimedInvincibleExpired));
+            }
+            else
+            {
+                m_InvincibleBeforeTimed = m_Detector.obj.invincible;
+                m_TimedInvincible = true;
+            }
+
+            m_Detector.obj.invincible = true;
+            Invoke(nameof(OnTimedInvincibleExpired), inDuration);
+        }
+
         #endregion // Queries and Actions
+
+        private void OnTimedInvincibleExpired()
+        {
+            // Restore first, so rules reacting to the trigger read the settled state.
+            EndTimedInvincible();
+            Entity.Trigger(Triggers.OnTimedInvincibleEnd);
+        }
+
+        /// <summary>
+        /// Stops a running timed invincibility and restores the earlier value, without a trigger.
+        /// </summary>
+        private void EndTimedInvincible()
+        {
+            if (!m_TimedInvincible)
+                return;
+
+            CancelInvoke(nameof(OnTimedInvincibleExpired));
+            m_TimedInvincible = false;
+            m_Detector.obj.invincible = m_InvincibleBeforeTimed;
+        }
     }
 }
